The transparent channel always cuts outgoing Lua data into packages of at most 230 payload bytes. That limit is written twice as a bare number inside the sending loop and cannot be changed. A device or link that needs smaller packages, or can take the full size the length byte allows, cannot be served without editing the loop. The payload limit should be settable per channel instance, with 230 kept as the default. Values the framing cannot express should be refused, so a bad setting fails at once instead of producing broken packages. Existing callers must behave exactly as before.

SendData walks the stream in steps of `num` bytes. Each step takes whatever is left and clamps it with `if (num > 230) { num = 230; }`. The result goes into a byte array after three header bytes: subcommand 1, the flags and `(byte)num`. The array is then queued through `_device.Commands.AddCMDBlock(14, 1, ...)`. The 230 appears only in that clamp, in the comment just above it and in the file header comment. Nothing else in the class depends on it.

The weakness is that the package size is a property of the link, and this class cannot express that. The receiving side, HandleSubsystemCommand, never assumes 230. It reads the payload length from `commandData[2]` and copies that many bytes starting at index 3. So the framing already supports any length a single byte can hold. Only the sender is pinned to one number. Someone who needs smaller packages, perhaps because command blocks on a given transport are limited, has to edit the loop.

I want a per-instance setting. It should be readable and writable as a property, and it should also be possible to set it when the channel is created. The default stays 230, so the existing construction `new HermesLua(target)` in the scripting service keeps producing exactly the packages it does today. I add a second constructor that takes the limit and chains to the first one. The one-argument constructor is left untouched.

The rejected values come straight from the framing. The upper bound is 255, because `array[2] = (byte)num` would silently wrap anything larger. A limit of 300 would write 300 payload bytes into the array but announce 44 in the length byte, and the receiver would then keep only the first 44 of them and drop the rest. The lower bound is 1. With 0, `num` would be clamped to 0, `i += num` would never advance, and SendData would loop forever queuing empty packages. Both bounds are checked in the property setter. It throws ArgumentOutOfRangeException naming the parameter, the bad value and the allowed range. The constructor overload assigns through the property, so it gets the same check.

I considered a static or class-wide constant that a caller could change. I rejected it because two devices served by the same program would then share one limit. The class already holds per-device state (`_device`, `_dataStream`), so a per-instance field fits it better. I also thought about passing the limit as an extra argument to SendData. That would put the choice on every call site, while the limit belongs to the link, not to each message. It would also mean a second SendData signature next to the existing one, for no real gain.

Inside SendData I read `_maxPayloadSize` once into a local before the loop. If another thread changes the property while a stream is being cut, one send still uses a single package size from start to end. Mixing sizes would not break the framing, since every package carries its own length. It would make the traffic harder to follow, though, and the local costs nothing. I am not making the property itself synchronized the way the event accessors are. An int assignment is atomic, and the local copy already gives each send a consistent view.

The flag logic does not change. The first package is still flagged FIRST. Whichever package satisfies `i + num >= data.Size` gets LAST ORed in. Every later package starts from MIDDLE. An empty stream still sends nothing, because the loop condition `i < data.Size` fails immediately. That is how it behaves today, and I leave it alone.

Take a 500-byte stream. Today it goes out as 230, 230 and 40 bytes with flags 1, 0 and 2, which is also the result with the default limit after the change. With the limit set to 255, the same stream goes out as 255 and 245 bytes with flags 1 and 2: two packages instead of three. With the limit set to 100, it becomes five packages of 100 bytes with flags 1, 0, 0, 0 and 2. A 50-byte stream fits in one package under any of these limits and carries flags 3, as the enum's doc comment already says.

Several comments have to be updated along with the code. The file header currently says SendData cuts payloads of "up to 230 bytes". It should now name the setting, its default and the 255 ceiling. The example comment in the loop describes the 500-byte split as if 230 were fixed. I reword it to say that this split is what the default produces, and I add the 255 case so the comment also shows what the setting changes. The enum comment and the "middle or last part" comment stay true as they are.

I also put the two bounds into named constants next to the fields, so the numbers 230 and 255 each appear in one place. The setter's message builds its text from the upper-bound constant, so the two cannot drift apart.

Tests should pin down four things. The default is 230, and a 500-byte stream yields command blocks of lengths 233, 233 and 43 with flag bytes 1, 0 and 2. A limit of 255 yields two blocks, with length bytes 255 and 245. Setting 0, a negative number or 256 throws ArgumentOutOfRangeException, both through the property and through the two-argument constructor. A stream whose size is an exact multiple of the limit, for example 460 bytes with the default, marks its second package as LAST and does not queue an empty third one. I also want a round-trip check: feed the queued packages back through HandleSubsystemCommand and confirm that DataReceived delivers the original bytes for each limit.

@@ -1,9 +1,11 @@
 /*
  * Splits outgoing data into transparent-channel packages and reassembles incoming ones. Each
  * package is framed as subcommand 1, a flags byte, a payload length byte and then the payload.
- * SendData cuts a stream into payloads of up to 230 bytes and queues each as a command block on
- * the device. HandleSubsystemCommand parses the same framing: it starts a new _dataStream on the
+ * SendData cuts a stream into payloads of at most MaxPayloadSize bytes (230 unless configured,
+ * never more than the 255 a length byte can hold) and queues each as a command block on the
+ * device. HandleSubsystemCommand parses the same framing: it starts a new _dataStream on the
  * first flag, appends each payload, and raises DataReceived with the stream on the last flag.
+ * The receiving side reads the length byte, so it accepts packages of any configured size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
 			LAST
 		}
 
+		/// <summary>
+		/// Payload bytes per package when no other limit is configured.
+		/// </summary>
+		private const int DefaultMaxPayloadSize = 230;
+
+		/// <summary>
+		/// The payload length travels in a single byte, so no package can announce more than this.
+		/// </summary>
+		private const int MaxPayloadLengthLimit = 255;
+
 		private EventHandler<DataFromHermesLuaReceivedEventArgs> m_dataReceived;
 
 		private IHermesDevice _device;
 		private HermesDataStream _dataStream = new HermesDataStream();
+		private int _maxPayloadSize = DefaultMaxPayloadSize;
 
 		public event EventHandler<DataFromHermesLuaReceivedEventArgs> DataReceived
 		{
@@ -51,6 +64,37 @@
 		internal HermesLua(IHermesDevice target)
 		{
 			_device = target;
+		}
+
+		/// <summary>
+		/// Creates the channel with a payload limit other than the default, for links that need
+		/// smaller packages or can take the full size the length byte allows.
+		/// </summary>
+		internal HermesLua(IHermesDevice target, int maxPayloadSize)
+			: this(target)
+		{
+			MaxPayloadSize = maxPayloadSize;
+		}
+
+		/// <summary>
+		/// Largest number of payload bytes SendData puts into one transparent-channel package.
+		/// Defaults to 230. The value must lie between 1 and 255, because the payload length is
+		/// carried in a single byte of the package header.
+		/// </summary>
+		public int MaxPayloadSize
+		{
+			get
+			{
+				return _maxPayloadSize;
+			}
+			set
+			{
+				if (value < 1 || value > MaxPayloadLengthLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The payload size of a transparent-channel package must be between 1 and " + MaxPayloadLengthLimit + " bytes.");
+				}
+				_maxPayloadSize = value;
+			}
 		}
 
 		internal void HandleSubsystemCommand(IList<byte> commandData)
@@ -79,14 +123,17 @@
 		{
 			int i = 0;
 			int num = 0;
+			// One send uses one package size even if the limit is changed while it runs.
+			int maxPayloadSize = _maxPayloadSize;
 			TransparentChannelPackage transparentChannelPackage = TransparentChannelPackage.FIRST;
 			for (; i < data.Size; i += num)
 			{
 				num = data.Size - i;
-				// A 500-byte stream goes out as 230, 230 and 40 bytes with flags 1, 0 and 2.
-				if (num > 230)
+				// With the default limit a 500-byte stream goes out as 230, 230 and 40 bytes with
+				// flags 1, 0 and 2; with a limit of 255 it goes out as 255 and 245 with flags 1 and 2.
+				if (num > maxPayloadSize)
 				{
-					num = 230;
+					num = maxPayloadSize;
 				}
 				byte[] array = new byte[num + 3];
 				array[0] = 1;
